When we work out what to write to a device, the result is a bare array of files. Nothing says why a file is in it: new, different, always sent, encryption changed, or gone from the parameter set. When the only differences are in files that never justify a send alone, the result is empty, just as if nothing differed.

Callers should be able to get every difference with its reason, including those held back, and learn whether a send is justified. Asking must not alter later answers, so the public list of already-found paths should stop growing during the comparison. The files returned today for a fresh instance, and their order, must stay the same.

The comparison in getChangedFiles knows a good deal more than it tells. At each point where it adds a file to mfs it has just established a specific fact: the encryption need differs, the content differs or the file is force-sent, no old file matches, or an old file is left over. All of that collapses into a MemoryFile in a list, and the caller gets an array from which the reason cannot be recovered.

The end of the method loses even more. It compares mfs.Count with numWriteOnlyOnchangesFilesInChanges and, outside a partial send, returns an empty array when the count is not greater. So an empty result has two meanings: nothing differs, or something differs but only in files that do not justify a send. Anyone who wants to show a pending change before writing cannot tell these apart.

There is a second obstacle to simply asking the question. For each matched pair the method adds the old file's prepared name to loadedFind, which is a public field of the instance, and the removal pass then consults that same list. The comment on the field admits that a second call sees entries from the first. A look at the differences followed by the real call would therefore not be two independent answers.

That matters because files is a public field too, and a hook in the program does assign a new array to it. Suppose files holds /a and /b, the device holds both with equal content, and neither is force-sent or changes its encryption. The first call returns nothing but records both names. If files is then reduced to /a, a second call under the present lines finds /b in loadedFind and emits nothing, although /b should now be emptied on the device.

With the new lines the same sequence gives a different second answer. The call starts from a HashSet copied out of loadedFind, records only /a in it, and reaches /b in the removal pass with no entry for it, provided no declared pattern covers it. It produces an empty file for /b with the reason Removed. The first call is unaffected, so the answer depends only on the inputs and the three lookups.

My approach is to make the comparison itself return a list of changes, each carrying the file, a reason and a flag saying whether it counts only alongside other changes. getChangedFiles then becomes a thin layer that asks whether the list justifies a send and projects out the files. There is one comparison, so the explanation and the actual send cannot drift apart.

I consider filling a side dictionary on the instance with reasons while getChangedFiles keeps its shape. That would be a smaller change, but it repeats the very weakness of loadedFind: state left behind by a call, valid only until the next one, and easily read at the wrong moment. A separate explaining method that repeats the matching rules is worse still, since the crontab and CRC conditions are subtle enough that two copies would soon disagree.

The counter can go once each change carries its own flag. In the present lines every increment is paired with an mfs.Add for the same file, so the counter is always the number of flagged entries in the list. The test that mfs.Count is at most the counter is therefore true exactly when every entry is flagged, and also when the list is empty. Asking whether any change is not flagged is the same condition turned round, and the partial-send exemption sits beside it.

The example kept in the comments shows this with values. If /sys.ijsz is the only change, the present code has a list of 1 and a counter of 1, so the array is empty. Under the new lines the list holds one ContentChanged entry with onlyWithOtherChanges true, justifiesSend is false, and getChangedFiles still returns an empty array. The difference is that a caller can now see the held-back file. Add one ordinary changed file and both are returned, as 2 is greater than 1 today.

The flag has to follow the present counting exactly, including its uneven parts. An encryption change is added without touching the counter, and so is a removal, so both get false. An unmatched file is counted only when its registered level is below 2, whereas a matched one is counted at any level, under either its own name or the underscore-toggled one. I keep those rules as they are, because changing when a send happens is a separate question.

Reasons need one rule for overlaps. A force-sent file whose content also differs could carry either label; I let ForceSend win, since that file goes out whatever the comparison says, and this also preserves the short circuit that skips ContentEquals. When the encryption branch has already fired, the content check is not entered, so EncryptionChanged is the only reason given. A force-sent file with no old counterpart is simply Added. Each file in files thus yields at most one change.

The one thing existing code could notice is that loadedFind no longer gains names during the call. The device code builds a fresh DeviceParamsFilesWithInfo from its current parameters and then calls getChangedFiles with its loaded files, so its result is unaffected. A hook that adds its own entries to loadedFind beforehand is still honoured, because the copy is taken when the comparison starts. Code that reads the list afterwards to learn what was matched is improbable, but worth a search.

The nested types live inside the class, since they mean nothing without it and cannot then collide with other names in the namespace. The order of results must hold as well: changes are appended in the same places as before, new files first in their own order and then removals in the order of the old files, and Select preserves that. The crontab name handling and the parsed comparison stay where they are. The comments that credit getChangedFiles with the matching have to move to the method that now does it.

Tests should pin each reason with one small pair of files, and check that the array equals the files of the list whenever justifiesSend is true. The held-back case deserves its own test: one flagged change, an empty array, and a list of length one, then the same input from a partial send returning that file. A last test should call twice on one instance, shrinking files in between, and expect a removal in the second result and an unchanged loadedFind.

@@ -3,9 +3,10 @@
  * from a parameter set with files previously read from it. The IDeviceParams constructor captures
  * the generated files and, from the templated file infos, builds three lookups: files always sent,
  * files sent only alongside other changes, and path patterns counted as already found.
- * getChangedFiles pairs each new file with an old one by name and decides on encryption, CRC and
- * content differences. It then adds empty files for old ones left unmatched. Paths in these
- * lookups are compared lower-cased.
+ * getFileChanges pairs each new file with an old one by name, decides on encryption, CRC and
+ * content differences, adds empty files for old ones left unmatched and notes the reason for
+ * each. getChangedFiles returns the files of those changes, or none when they do not justify a
+ * send. Paths in these lookups are compared lower-cased.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
     public class DeviceParamsFilesWithInfo
     {
 
+        /// <summary>
+        /// Why a file is among the changes found for a device.
+        /// </summary>
+        public enum FileChangeReason
+        {
+            /// <summary>No old file matches and the new one has content.</summary>
+            Added,
+            /// <summary>The matching old file differs in content.</summary>
+            ContentChanged,
+            /// <summary>An old file matches, but the file is sent whatever its content.</summary>
+            ForceSend,
+            /// <summary>The matching old file differs in whether it is encrypted.</summary>
+            EncryptionChanged,
+            /// <summary>An old file is left unmatched; the change holds an empty file.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One file to write, with the reason for writing it.
+        /// </summary>
+        public class FileChange
+        {
+            public readonly MemoryFile file;
+            public readonly FileChangeReason reason;
+            /// <summary>True when this change alone does not justify a send.</summary>
+            public readonly bool onlyWithOtherChanges;
+
+            public FileChange(MemoryFile file, FileChangeReason reason, bool onlyWithOtherChanges)
+            {
+                this.file = file;
+                this.reason = reason;
+                this.onlyWithOtherChanges = onlyWithOtherChanges;
+            }
+        }
+
         public MemoryFile[] files;
 
         /// <summary>
-        /// Prepared path patterns of old files already accounted for; getChangedFiles emits an
-        /// empty file for any old file not listed. It also grows during getChangedFiles, so a
-        /// second call on the same instance sees entries from the first.
+        /// Prepared path patterns of old files already accounted for; getFileChanges emits an
+        /// empty file for any old file neither listed here nor matched during the call. The
+        /// comparison only reads this list, so repeated calls start from the same entries.
         /// </summary>
         public List<String> loadedFind = new List<string>();
         public List<String> forceSend = new List<string>();
@@ -99,18 +135,41 @@
         }
 
         /// <summary>
-        /// Returns the files to write, or an empty array when every counted change is to a
-        /// dependent-only file and the params are not from a partial send. Each new file is matched
-        /// against old files by absolute name, with old names passed through DEVUT.fileNameToOn
-        /// first.
+        /// Returns the files to write, or an empty array when the changes found do not justify a
+        /// send.
         /// </summary>
         public MemoryFile[] getChangedFiles(IEnumerable<MemoryFile> oldFiles, IJIDevice device)
         {
+            List<FileChange> changes = getFileChanges(oldFiles, device);
+            if (!justifiesSend(changes))
+                return new MemoryFile[0];
+
+            return changes.Select(c => c.file).ToArray();
+        }
+
+        /// <summary>
+        /// True when the params are from a partial send or at least one change counts on its own.
+        /// Example: /sys.ijsz as the only change is not sent; with one more ordinary change
+        /// everything is sent, including /sys.ijsz.
+        /// </summary>
+        public bool justifiesSend(IEnumerable<FileChange> changes)
+        {
+            return _paramsFromPartialSend || changes.Any(c => !c.onlyWithOtherChanges);
+        }
+
+        /// <summary>
+        /// Returns every change with its reason, including those getChangedFiles holds back. Each
+        /// new file is matched against old files by absolute name, with old names passed through
+        /// DEVUT.fileNameToOn first.
+        /// </summary>
+        public List<FileChange> getFileChanges(IEnumerable<MemoryFile> oldFiles, IJIDevice device)
+        {
             if (oldFiles == null) oldFiles = new List<MemoryFile>();
 
-            int numWriteOnlyOnchangesFilesInChanges = 0;
-
-            List<MemoryFile> mfs = new List<MemoryFile>();
+            // Matches are recorded in a copy, so they do not carry over to a later call.
+            var accountedFor = new HashSet<string>(loadedFind);
+
+            List<FileChange> changes = new List<FileChange>();
             foreach (var f in files)
             {
                 var foundOne = false;
@@ -153,7 +212,7 @@
                                 )
                             )
                             {
-                                mfs.Add(f);
+                                changes.Add(new FileChange(f, FileChangeReason.EncryptionChanged, false));
                                 encryptionChanged = true;
                             }
                         }
@@ -164,19 +223,17 @@
                         if (!encryptionChanged && (!checkOldFileNameSwitched || f.hasRetrievedCRC32() || oldFile.hasRetrievedCRC32() || isCronDifferent(f.getContent(), oldFile.getContent()) || forceSend.Contains(newFileName.ToLowerInvariant())))
                         {
                             // Force-sent files are emitted even when content is equal.
-                            if (forceSend.Contains(newFileName.ToLowerInvariant()) || !MemoryFile.ContentEquals(f, oldFile))
+                            bool forced = forceSend.Contains(newFileName.ToLowerInvariant());
+                            if (forced || !MemoryFile.ContentEquals(f, oldFile))
                             {
-                                // Counts changes that alone do not justify a send; either the new
+                                // Flags changes that alone do not justify a send; either the new
                                 // name or the underscore-toggled name may be registered.
-                                if (writeOnlyOnchangesFiles.ContainsKey(newFileName.ToLowerInvariant()) || (oldFileNameSwitched != null && writeOnlyOnchangesFiles.ContainsKey(oldFileNameSwitched.ToLowerInvariant())))
-                                {
-                                    numWriteOnlyOnchangesFilesInChanges++;
-                                }
-                                mfs.Add(f);
+                                bool dependentOnly = writeOnlyOnchangesFiles.ContainsKey(newFileName.ToLowerInvariant()) || (oldFileNameSwitched != null && writeOnlyOnchangesFiles.ContainsKey(oldFileNameSwitched.ToLowerInvariant()));
+                                changes.Add(new FileChange(f, forced ? FileChangeReason.ForceSend : FileChangeReason.ContentChanged, dependentOnly));
                             }
                         }
                         // Marks the old file as matched so the deletion pass skips it.
-                        loadedFind.Add(DeviceUtilities.ComparePath.prepareToCompare(oldFile.getAbsoluteName()));
+                        accountedFor.Add(DeviceUtilities.ComparePath.prepareToCompare(oldFile.getAbsoluteName()));
                         break;
                     }
                 }
@@ -186,9 +243,8 @@
                 if (!foundOne && (f.getContent() != null && f.getContent().Length > 0))
                 {
                     int wol;
-                    if (writeOnlyOnchangesFiles.TryGetValue(f.getAbsoluteName().ToLowerInvariant(), out wol) && wol < 2)
-                        numWriteOnlyOnchangesFilesInChanges++;
-                    mfs.Add(f);
+                    bool dependentOnly = writeOnlyOnchangesFiles.TryGetValue(f.getAbsoluteName().ToLowerInvariant(), out wol) && wol < 2;
+                    changes.Add(new FileChange(f, FileChangeReason.Added, dependentOnly));
                 }
             }
 
@@ -202,22 +258,16 @@
 
                     if ((oldFile.getContent() != null && oldFile.getContent().Length > 0) || oldFile.hasRetrievedCRC32())
                     {
-                        if (!this.loadedFind.Contains(oldFileName))
+                        if (!accountedFor.Contains(oldFileName))
                         {
                             string oldFileNameOn = DEVUT.fileNameToOn(oldFile.getAbsoluteName());
-                            mfs.Add(new MemoryFile(oldFileNameOn, new byte[0]));
-                        }
-                    }
-                }
-            }
-
-            // Example: if the only change is /sys.ijsz, both counts are 1 and nothing is sent. One
-            // more ordinary change makes 2 > 1, and everything is sent, including /sys.ijsz.
-            // Deletions and encryption changes add to the list but not to the counter.
-            if (mfs.Count <= numWriteOnlyOnchangesFilesInChanges && !_paramsFromPartialSend)
-                return new MemoryFile[0];
-
-            return mfs.ToArray();
+                            changes.Add(new FileChange(new MemoryFile(oldFileNameOn, new byte[0]), FileChangeReason.Removed, false));
+                        }
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
